The shop only ever lets a player take one unit at a time, however many are requested and however much Money the player has. Buying a stack of cheap items therefore means repeating the same transfer over and over. Let a single transfer take as many units as were requested, up to what the player can pay for at the buy cost, and nothing when not even one is affordable. The price in a cell's description should also change colour when it is out of reach, and otherwise say how many units the Money covers while that is fewer than 99.

The limit handler decides how many units may leave a shop cell, and today it has two answers. It compares the player's Money with the buy cost of one unit, returns 0 when Money is smaller, and returns 1 in every other case. The thecount argument plays no part, and the comment there says as much. A player with plenty of Money who asks for ten units is held to one.

The charging side has no such restriction. OnTransferTake multiplies the buy cost by theCount before it subtracts from Money, and its own comment works through a count of 3. It also passes that whole product to AddAchievment. So the arithmetic for buying several units at once is already in place, and the only thing keeping the count at one is the answer from OnTakeLimit.

That makes the fix a matter of giving a better limit rather than building a second purchase path. The right number is the smaller of two values: what was requested, and how many whole units Money can pay for. Dividing Money by the unit cost and dropping the fraction gives the second. Money 35 at a cost of 10 covers three units, and the remaining 5 stays with the player.

Take a request for 10 units with those values. Under the present code 35 is not less than 10, so the answer is 1 and the transfer charges 10. With the new calculation the division gives 3, which is below the request, so the answer is 3, the charge is 30 and Money ends at 5. With Money 9 and the same cost, both versions answer 0.

One alternative is to return the requested count whenever one unit is affordable and let OnTransferTake refuse what cannot be paid. I don't want that. The take event reports a transfer that is probably already under way, and the handler has no return value with which to shrink it. The limit is asked for a number, so it is the natural place to settle one, and the handler can go on charging exactly what it is told.

Cost zero needs care, because the present code never divides and the new code does. Today a free item passes the Money comparison as long as Money is not negative, and yields 1. I keep that comparison first, so negative Money still gives 0, and then return the full request when the cost is zero or lower. Nothing limits how many free units a player can pay for, and the division is never reached with a zero divisor.

A request of zero or less is the other boundary. The present handler would answer 1 even then, which makes little sense for a limit that is meant to respect the request. I return 0 for it. I expect the transfer code to ask with a positive count, probably the size of the stack or the split chosen by the player, but that should be confirmed when trying this in the running shop.

The types deserve a thought too. The code uses var for the cost and never spells out what Money is, so I avoid committing to a type. I compare the quotient with the request before casting it to int, which means a very large balance against a tiny cost returns the request and never goes through a narrowing cast. The cast only happens when the value is already below an int, and it discards the fraction if there is one.

Once a request can be reduced, the player needs to see why. Someone who asks for ten and receives three would otherwise have to work out the division alone. The description already prints the unit cost in #FECA42 with a coins sprite, regardless of the balance, so an item that is out of reach looks the same as one that is not. The price is the obvious place to show both facts.

I therefore build the price text in its own method, and it asks the same calculation that the limit uses. Sharing it matters more than the few lines it saves: if the tooltip and the limit each did their own sums, a later change to one could promise units that the other refuses. An unaffordable price turns to #FF6B6B, and an affordable one keeps the present colour.

For a cost of 10 and Money 35 the description today ends with the coloured 10 and the sprite. It will end the same way followed by (x3). With Money 9 the 10 appears in the warning colour and there is no suffix, since a count of zero would only repeat what the colour says. I avoid a worded hint because that would need a new localisation entry, whereas a multiplier reads the same in any language.

The suffix needs an upper bound, or a rich player hovering over something cheap would read a number in the thousands. I ask the calculation for at most 99 and leave the suffix out when the answer reaches that. At a cost of 10, Money 980 shows (x98) and Money 990 shows only the price. Free items reach the cap as well, so they gain no odd multiplier. The number describes the balance and not the stock in the cell, which may be smaller.

ShopForm and ShopNewForm each hold a Shopfront in a private field, and nothing they could reach changes its name or signature: the new members are private and the handlers keep their parameters. Two things remain to be checked in play. The transfer code should honour a limit above one, which is probably so given that it passes a count around, and an open description may keep its old colour after a purchase until it is requested again.

Tests should pin the limit at its edges with a cost of 10: Money 9 gives 0, Money 10 gives 1 for a request of 5, Money 35 gives 3 for a request of 10 and 2 for a request of 2. A free item should return the whole request, and a zero request should return 0. For the description, Money 9, 35 and 990 cover the warning colour, the suffix and the point where the suffix disappears.

@@ -4,6 +4,8 @@
  * each cell. OnDispose removes the same handlers before calling the base. Taking from the shop
  * subtracts the buy cost times the count, and dropping into it adds the sell cost times the count.
  * Both record achievement ID_6028 with the amount.
+ * One transfer can take several units, as many as were requested and the player's Money covers.
+ * The price in a description shows whether it can be paid, and for how many units.
  */
 using Quavetro.Game.Packs;
 using Quavetro.Game.Session;
@@ -17,6 +19,21 @@
     public class Shopfront : StorageView
     {
         /// <summary>
+        /// Price colour when the player can pay for at least one unit.
+        /// </summary>
+        private const string AffordableColor = "#FECA42";
+
+        /// <summary>
+        /// Price colour when the player cannot pay for a single unit.
+        /// </summary>
+        private const string UnaffordableColor = "#FF6B6B";
+
+        /// <summary>
+        /// From this many affordable units on, the price no longer mentions the number.
+        /// </summary>
+        private const int MaxShownCount = 99;
+
+        /// <summary>
         /// Resolved once, in the constructor.
         /// </summary>
         private readonly IGameSession mGameSession;
@@ -86,13 +103,31 @@
             }
 
             var pack = theCell.Pack;
-            var cost = mGameSession.Actors.Player.GetBuyItemCost(pack.Item);
             var aDescription = pack.GetItemDescription();
 
-            // For a cost of 25, this appends a new line with "{COST_COUNT_1}: 25" in colour
-            // #FECA42, followed by a coins sprite, using TextMeshPro rich text.
-            aDescription += "\n{COST_COUNT_1}: <#FECA42>" + cost + "</color> <sprite name=\"coins\">";
+            // The price goes on a line of its own, below the item's description.
+            aDescription += "\n{COST_COUNT_1}: " + GetPriceTag(pack.Item);
             return aDescription;
+        }
+
+        /// <summary>
+        /// Builds the buy price of one unit as TextMeshPro rich text.
+        /// </summary>
+        private string GetPriceTag(Item theItem)
+        {
+            var cost = mGameSession.Actors.Player.GetBuyItemCost(theItem);
+            var aCount = GetAffordableCount(theItem, MaxShownCount);
+            var aColor = aCount > 0 ? AffordableColor : UnaffordableColor;
+            var aTag = "<" + aColor + ">" + cost + "</color> <sprite name=\"coins\">";
+
+            // For example, Money 35 and a cost of 10 appends " (x3)". The number is about the
+            // player's Money only, the cell may hold fewer units.
+            if (aCount > 0 && aCount < MaxShownCount)
+            {
+                aTag += " (x" + aCount + ")";
+            }
+
+            return aTag;
         }
 
         private void OnTransferTake(CellTransfer theTransfer, Item thePack, int theCount)
@@ -104,7 +139,7 @@
             }
 
             // For example, a buy cost of 10 and a count of 3 takes 30 from Money. This handler
-            // does not check the balance; OnTakeLimit does that.
+            // does not check the balance; OnTakeLimit keeps the count within what Money covers.
             var cost = mGameSession.Actors.Player.GetBuyItemCost(thePack) * theCount;
             mGameSession.Actors.Player.Money -= cost;
             mGameSession.Statistics.AddAchievment(aPlayer, AchievmentType.ID_6028, cost);
@@ -125,6 +160,9 @@
             mGameSession.Statistics.AddAchievment(aPlayer, AchievmentType.ID_6028, cost);
         }
 
+        /// <summary>
+        /// Limits one transfer to the requested units that the player can pay for.
+        /// </summary>
         private int OnTakeLimit(CellTransfer thetransfer, int thecount)
         {
             if (thetransfer == null || thetransfer.Cell == null || thetransfer.Cell.Item == null)
@@ -132,18 +170,43 @@
                 return 0;
             }
 
-            var aPack = thetransfer.Cell.Pack;
+            return GetAffordableCount(thetransfer.Cell.Pack.Item, thecount);
+        }
+
+        /// <summary>
+        /// Returns how many of the requested units the player can pay for at the buy cost.
+        /// </summary>
+        private int GetAffordableCount(Item theItem, int theRequested)
+        {
+            if (theRequested <= 0)
+            {
+                return 0;
+            }
+
             var aPlayer = mGameSession.Actors.Player;
-            var cost = aPlayer.GetBuyItemCost(aPack.Item);
-
-            // The requested count is ignored: the limit is 1 if the player can pay one unit's buy
-            // cost, otherwise 0. For example, Money 9 and a cost of 10 gives 0.
+            var cost = aPlayer.GetBuyItemCost(theItem);
+
+            // For example, Money 9 and a cost of 10 gives 0.
             if (aPlayer.Money < cost)
             {
                 return 0;
             }
 
-            return 1;
+            // A free item is limited by the request alone, and must not reach the division.
+            if (cost <= 0)
+            {
+                return theRequested;
+            }
+
+            // For example, Money 35 and a cost of 10 gives 3 for a request of 10, and 2 for a
+            // request of 2. Comparing before the cast keeps a huge quotient out of the int.
+            var aAffordable = aPlayer.Money / cost;
+            if (aAffordable >= theRequested)
+            {
+                return theRequested;
+            }
+
+            return (int)aAffordable;
         }
     }
 }
